A card reward can say that a stat is above its starting value, but not by how much. Result and card screens can only show a mark, never "speed +1". The mark can also mislead: the experience flag is set as soon as there is any experience, even when the card has not gained a level. Card rewards should give the starting value, the current value and the difference for level, speed, skill, power, level cap and limit breaks, plus a way to ask which stats really rose. The existing fields and flags must keep their present values.

Today CardAdditionalInfo turns experience into levels and then reduces the comparison with a fresh card to four bits in m_uped. Once the constructor finishes, a screen has the current level, speed, skill and power, and a flag for some of them, but nothing that says how large the rise is.

Part of the information is already there. m_spdDefault holds the starting speed, so a caller could subtract it from m_speed. For level, skill and power no starting figure is kept, so each screen would have to ask the ParamWatcher tables itself and know which experience a fresh card has. That knowledge belongs next to the code that computes the current values.

The flags are also looser than they look. The example comment next to them states it: speed compares levels, while exp and skill compare raw experience with zero. So the Exp flag means that the card carries experience, not that its level rose. For a screen that wants to print a number beside the mark, that difference matters.

Take the example from that comment: exp 0, speed level 3 over a default of 2, skill exp 0 and one limit break. Today that gives SpeedExp | LimitBreak, value 10, and no more. With the change m_uped is still 10, m_speedGain runs from 2 to 3 with an amount of 1, and m_limitbreakGain runs from 0 to 1. The level gain has the same start and end, because both come from the level table at exp 0, so its amount is 0.

As a second example, take a card with a small positive m_exp that does not reach the next level, with everything else at its start. Today m_uped is Exp, value 1, and a reader takes that as a raised level. Afterwards m_uped is still 1, but m_lvGain has equal start and current levels, GetAmount gives 0 and GetRaisedItems gives None. The screen can then choose between "has experience" and "has gained a level".

I could tighten the flags instead so that they compare levels. I don't want that, because m_uped is public and card screens hold this object; CardGetUI2 has a field of this type. They probably draw their marks from the flags, and a card with a little experience would silently lose its mark. Keeping the flags and putting the exact answer beside them lets each screen move over when it wants to.

I also considered plain integer differences, one per stat. A screen that shows "2 to 3" needs both ends, though, and a bare difference would make it rebuild the start by subtraction. So each stat gets a small StatGain with m_start and m_now, and the amount is worked out on request. The amount is held at zero from below: if the server sends a speed experience worth less than the default speed, the card reads as not raised instead of showing a negative rise.

For the starting level and skill I ask the same tables with experience 0 and the same second argument of 1 that the current values use. I could write a literal 1 there, since that is probably what the tables return, but the same lookup keeps both ends of the comparison on one rule. Starting power then follows from GetPersonaBoost with the starting level, under the same check for a non-empty name as the current power. Without a name both powers stay 0.

Speed and the level cap depend on the personality. When PersonalityInfo.Find returns an entry, its m_spdDefault and m_lvMax are the real starting points. When it returns null, m_spdDefault stays 0, and any positive speed level counts as raised under the current flag test. That cannot be turned into an honest number, because the starting speed is simply unknown. I therefore record whether the personality was found, and when it was not, speed and cap start from their current values and give an amount of 0. The SpeedExp flag itself stays as it is for such a card.

The constructor can return early, for a null input or for an entry with no name that is not a persona. Callers should not need a null check on every gain in those cases, so I fill all six right after the zero values are set, with start equal to current. Level reads 1 to 1 there, and the others 0 to 0.

Screens that already walk the UpItem flags should be able to go from a flag to its numbers. GetGain does that for one flag and returns null for None or for a combination, since adding levels and limit breaks together has no meaning. Power and the level cap have no flag of their own. Adding flags for them would be tempting, but it would suggest that m_uped can contain them, so they are reachable through their fields, and HasGain counts them too.

RewardInfo gets two thin methods, GetCardGain and HasCardGain, because result code works with whole rewards of mixed types. A reward without card info answers null and false. PresentBox builds a CardAdditionalInfo directly, and it gets the gains without any change because they are filled in the constructor. Its signature stays the same.

I leave m_tokusei out. It is read from tokusei_lv, but nothing in this code says what a fresh card has, so any gain for it would be a guess. No new key is read from the server response either; everything comes from values that the constructor already has or can look up.

A test should pin down the two examples, including that m_uped is still 10 and 1. It should also cover a card with a speed below its default, a card whose name is not in PersonalityInfo, a null input, and a GetGain call with two flags combined. The extra table lookups are a handful per card, and reward lists are probably short, so I don't expect the cost to matter.

@@ -3,7 +3,8 @@
  * "rewards" value, makes it an array and passes each element to ReadJson. ReadJson maps the
  * reward_type string to Type through GetType and copies the plain fields. Only for card rewards
  * ("persona") does it build a CardAdditionalInfo, which gets card levels from experience through
- * the ParamWatcher tables and flags which stats exceed their starting values.
+ * the ParamWatcher tables, flags which stats exceed their starting values and keeps the start and
+ * current value of each stat, so that screens can show how far it rose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,31 @@
 	}
 
 	/// <summary>
+	/// True when this is a card reward with at least one stat above its starting value.
+	/// </summary>
+	public bool HasCardGain()
+	{
+		if (m_cardAdditionalInfo == null)
+		{
+			return false;
+		}
+		return m_cardAdditionalInfo.HasGain();
+	}
+
+	/// <summary>
+	/// Start and current value behind one UpItem flag. Returns null when the reward has no card
+	/// info, or when item is not exactly one flag.
+	/// </summary>
+	public CardAdditionalInfo.StatGain GetCardGain(CardAdditionalInfo.UpItem item)
+	{
+		if (m_cardAdditionalInfo == null)
+		{
+			return null;
+		}
+		return m_cardAdditionalInfo.GetGain(item);
+	}
+
+	/// <summary>
 	/// True only for the exact drop_type "point_reward"; a missing drop_type is read as an empty
 	/// string and gives false.
 	/// </summary>
@@ -228,12 +254,45 @@
 			LimitBreak	= (1 << 3),
 		};
 
+		/// <summary>
+		/// One stat of a card: the value a fresh card starts with and the value this card has.
+		/// </summary>
+		public class StatGain
+		{
+			public int m_start;
+			public int m_now;
+
+			public StatGain(int start, int now)
+			{
+				m_start = start;
+				m_now = now;
+			}
+
+			/// <summary>
+			/// Never negative: a stat below its starting value counts as not raised.
+			/// </summary>
+			public int GetAmount()
+			{
+				return Mathf.Max(0, m_now - m_start);
+			}
+
+			public bool IsRaised()
+			{
+				return (GetAmount() > 0);
+			}
+		}
+
 		public int m_exp;
 		public int m_spdExp;
 		public int m_skillExp;
 		public int m_maxLevel;
 		public int m_limitbreakNum;
 		public int m_spdDefault;
+		public int m_maxLevelDefault;
+
+		// True when PersonalityInfo knows the card. Otherwise m_spdDefault and m_maxLevelDefault
+		// are only zero placeholders, not real starting values.
+		public bool m_hasDefault;
 
 		// 下記は入っていない可能性がある値でデフォルト値を0にできないのでパーソナリティー毎のデフォルト値で計算。
 		public int m_lv;
@@ -242,12 +301,23 @@
 		public int m_power;
 		public int m_tokusei;
 
+		// Exp and SkilExp only say that the card carries such experience, which may not be enough
+		// for a level yet. Use the gains below, or GetRaisedItems, for what really rose.
 		public UpItem m_uped;
+
+		// Never null.
+		public StatGain m_lvGain;
+		public StatGain m_speedGain;
+		public StatGain m_skilGain;
+		public StatGain m_powerGain;
+		public StatGain m_maxLevelGain;
+		public StatGain m_limitbreakGain;
 
 		/// <summary>
 		/// A null input, or an entry with neither a name nor a persona reward_type, keeps these
 		/// zero values with level 1. For a persona found in PersonalityInfo, its default speed and
-		/// max level seed the fields, and the JSON keys below can override them.
+		/// max level seed the fields, and the JSON keys below can override them. The gains are
+		/// always filled; where nothing was read, each starts and ends at the same value.
 		/// </summary>
 		public CardAdditionalInfo(JSONObject jsonObj)
 		{
@@ -264,6 +334,16 @@
 			m_power = 0;
 			m_tokusei = 0;
 			m_uped = UpItem.None;
+
+			m_maxLevelDefault = 0;
+			m_hasDefault = false;
+
+			m_lvGain = new StatGain(m_lv, m_lv);
+			m_speedGain = new StatGain(m_speed, m_speed);
+			m_skilGain = new StatGain(m_skil, m_skil);
+			m_powerGain = new StatGain(m_power, m_power);
+			m_maxLevelGain = new StatGain(m_maxLevel, m_maxLevel);
+			m_limitbreakGain = new StatGain(m_limitbreakNum, m_limitbreakNum);
 
 			if(jsonObj == null)
 			{
@@ -291,6 +371,8 @@
 				if(personInfo != null)
 				{
 					m_spdDefault = personInfo.m_spdDefault;
+					m_maxLevelDefault = personInfo.m_lvMax;
+					m_hasDefault = true;
 
 					m_exp = 0;
 					// Seeds speed exp with the exp for the default speed level. Without
@@ -315,10 +397,28 @@
 			m_lv = ParamWatcher.mst_lvup_persona_array.GetLvInExp(m_exp, 1);
 			m_speed = ParamWatcher.mst_lvup_persona_spd_array.GetLvInExp(m_spdExp, 1);
 			m_skil = ParamWatcher.mst_lvup_persona_skill_array.GetLvInExp(m_skillExp, 1);
+
+			// A fresh card has no exp and no skill exp, so the same tables at 0 give its start.
+			int startLv = ParamWatcher.mst_lvup_persona_array.GetLvInExp(0, 1);
+			int startSkil = ParamWatcher.mst_lvup_persona_skill_array.GetLvInExp(0, 1);
+			int startPower = 0;
 			if(!string.IsNullOrEmpty(name))
 			{
 				m_power = ParamWatcher.GetPersonaBoost(name, m_lv);
-			}
+				startPower = ParamWatcher.GetPersonaBoost(name, startLv);
+			}
+
+			// Without a known personality there is no starting speed or level cap to compare with,
+			// so both start from the current value and show no rise.
+			int startSpeed = m_hasDefault ? m_spdDefault : m_speed;
+			int startMaxLevel = m_hasDefault ? m_maxLevelDefault : m_maxLevel;
+
+			m_lvGain = new StatGain(startLv, m_lv);
+			m_speedGain = new StatGain(startSpeed, m_speed);
+			m_skilGain = new StatGain(startSkil, m_skil);
+			m_powerGain = new StatGain(startPower, m_power);
+			m_maxLevelGain = new StatGain(startMaxLevel, m_maxLevel);
+			m_limitbreakGain = new StatGain(0, m_limitbreakNum);
 
 			// Example: exp 0, speed level 3 over a default of 2, skill exp 0 and limitbreak 1 give
 			// SpeedExp | LimitBreak, value 10. Speed compares levels, while exp and skill compare
@@ -342,6 +442,66 @@
 			
 		}
 
+		/// <summary>
+		/// Gain behind a single flag: Exp gives the level, SpeedExp the speed, SkilExp the skill
+		/// and LimitBreak the limit break count. None or a combination of flags gives null.
+		/// </summary>
+		public StatGain GetGain(UpItem item)
+		{
+			StatGain ret = null;
+
+			switch (item)
+			{
+			case UpItem.Exp:
+				ret = m_lvGain;
+				break;
+			case UpItem.SpeedExp:
+				ret = m_speedGain;
+				break;
+			case UpItem.SkilExp:
+				ret = m_skilGain;
+				break;
+			case UpItem.LimitBreak:
+				ret = m_limitbreakGain;
+				break;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Like m_uped, but a flag is set only when its gain is above zero.
+		/// </summary>
+		public UpItem GetRaisedItems()
+		{
+			UpItem ret = UpItem.None;
+			if(m_lvGain.IsRaised())
+			{
+				ret |= UpItem.Exp;
+			}
+			if(m_speedGain.IsRaised())
+			{
+				ret |= UpItem.SpeedExp;
+			}
+			if(m_skilGain.IsRaised())
+			{
+				ret |= UpItem.SkilExp;
+			}
+			if(m_limitbreakGain.IsRaised())
+			{
+				ret |= UpItem.LimitBreak;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Also counts power and the level cap, which have no UpItem flag.
+		/// </summary>
+		public bool HasGain()
+		{
+			return (GetRaisedItems() != UpItem.None || m_powerGain.IsRaised() || m_maxLevelGain.IsRaised());
+		}
+
 		~CardAdditionalInfo()
 		{
 		}
